Loading a sequence fails completely when the downloaded images include one whose id is missing from the ordered id list. One unmatched image should not cost the user the whole sequence. Return every image, known ones in sequence order and unmatched ones at the end.

The sort comparison looks up both images with the radixDict indexer, so it assumes that every ImageId in the content also occurs in idsOrder. Nothing in these lines guarantees that. The dictionary is filled only from the id list, while the images come from downloadResponseSchema.Data, and the two probably stem from separate responses that can disagree. When they do, the indexer throws KeyNotFoundException inside the comparison, List.Sort surfaces it as an InvalidOperationException, and no image is returned at all.

Take ranks {A:0, B:1} and content [X, B, A]. Today the sort throws as soon as it compares X with anything. With the new lines A ranks 0, B ranks 1 and X gets int.MaxValue, so the result is [A, B, X]. With ranks {A:0, B:1, C:2} and content [C, A, B], the result is [A, B, C] both before and after, so sequences whose ids all match keep their order.

I considered dropping images that have no rank, but they are downloaded content, and removing them silently would hide data from whoever consumes the sequence. Putting them last keeps the known order intact and loses nothing. Merely swapping the lookup inside the existing Sort call would stop the exception, but List.Sort is not stable, so several unmatched images, all sharing one rank, could come out in any order. OrderBy is stable and leaves them as the content delivered them. The rank lookup goes into a small private helper, which keeps the fallback value and its reason in one spot. The result is still a materialised list, so the ordering runs once, before the return.

A test should pin down a full match, one unmatched image placed first in the content, and two unmatched images that keep their relative order. An empty id list is worth a case too: every image then has the same rank and the content comes back in its received order, where two or more images throw today. The sequence controller constructs this class from imageMetadata.SequenceId, and that call is unaffected.

@@ -95,12 +95,12 @@
                 radixDict[idsOrder.ElementAt(idx).ID] = idx;
             }
 
-            var contentsOrder = downloadResponseSchema.Data.ToList();
-
             // Sorts by each image's rank. For example, ranks {A:0, B:1, C:2} turn content [C, A,
-            // B] into [A, B, C].
-            contentsOrder.Sort((a,
-                b) => radixDict[a.ImageId].CompareTo(radixDict[b.ImageId]));
+            // B] into [A, B, C]. Images without a rank go last; OrderBy is stable, so they keep
+            // the order in which the content response listed them.
+            var contentsOrder = downloadResponseSchema.Data
+                .OrderBy(image => GetSequenceRank(radixDict, image.ImageId))
+                .ToList();
 
             return contentsOrder;
         }
@@ -115,6 +115,15 @@
             // Cancelling makes both awaited requests finish with Item1 set, so GetSequenceFromApi
             // returns null.
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the image's index in the ordered id list, or int.MaxValue if the list does not
+        /// contain the image, so that it sorts after all images with a known position.
+        /// </summary>
+        private static int GetSequenceRank(Dictionary<string, int> ranks, string imageId)
+        {
+            return ranks.TryGetValue(imageId, out var rank) ? rank : int.MaxValue;
         }
 
         private readonly CancellationTokenSource _cts;
